The modifiers word that C3DCursor decodes is documented only as raw numbers. Its bits appear as literals in a dozen properties, the phase field's seven values are written out twice (in the phase predicates and in ToString), and callers that build a modifier word have to repeat numbers such as 4096 and 32. A caller also cannot get the phase as one value to switch on, or replace it without copying the mask. The cursor should expose the bit layout under names and the phase as a single decoded value. It should also help callers compose phase and selection bits. All existing decoding and the printed text must stay exactly as they are today.

Every fact about the modifier layout in this class is a bare number inside a getter. IsAlternative2 to IsAlternative4 test 0x2, 0x4 and 0x8. IsESC and IsCancel both test 16, and Debug tests 0x20. SelectionMode masks with 0xc0 and compares with 64, 128 and 192. IsForceHandle tests 0x80, Ignore3D and Use3DPosition test 0x100, IsInvalid tests 0x800 and DoRaySnap tests 0x1000. The phase field is masked with 0x70000 seven times and compared with seven different constants, and ToString repeats that mask and those seven constants in a switch. Apart from comments inside some getters, the only place the layout is written down is a doc comment on the field, and that comment uses the same raw numbers.

This causes two concrete problems. Inside the class, any change to the phase field has to be made in eight places, and nothing ties the ToString labels to the predicates. Outside the class, code that builds a modifier word has nothing to name. AbstractSketchTool computes `(cursor.DoRaySnap ? 4096 : 0) | (cursor.Debug ? 32 : 0)`, which silently depends on 4096 matching DoRaySnap's 0x1000 and 32 matching Debug's 0x20. Code that wants to ask "which phase is this?" has to test seven booleans one by one, because no property returns the phase itself.

I plan to give the bits names as internal constants on C3DCursor. The flags become M_ALT2, M_ALT3, M_ALT4, M_CANCEL, M_DEBUG, M_IGNORE_3D, M_INVALID and M_RAY_SNAP. The selection field gets M_SELECT_ADD, M_SELECT_SUBTRACT and M_SELECTION_MASK, and the phase field gets M_PHASE_MASK with M_PHASE_SHIFT. The names of the plain flags follow the labels ToString already prints (" M_ALT2", " M_CANCEL", " M_FORCE_HANDLE", " M_IGNORE_3D"), and the IsCancel comment already calls the bit M_CANCEL. The vocabulary is therefore already in use here, and I am only giving it a definition. Bit 0x80 does double duty: IsForceHandle reads it, and it is also the high bit of the selection field. I plan to express that as M_FORCE_HANDLE = M_SELECT_SUBTRACT, so the overlap that the IsForceHandle comment warns about is also visible in the declarations.

The phase becomes a nested enum, CursorPhase. Its values NONE = 0 and ACTIVATE through EXECUTE = 1 to 7 match the field value once it is shifted down by 16. A new Phase property returns `(CursorPhase)((modifiers & M_PHASE_MASK) >> M_PHASE_SHIFT)`. The mask keeps the value non-negative and at most 0x70000, so the cast only ever sees 0 to 7. Each of IsActivate through IsExecute then compares Phase with its member. The "at most one is true, zero means none" property now follows from decoding a single enum value, not from seven hand-written comparisons agreeing with each other.

I chose the enum member names ACTIVATE, BEGIN, DRAG, END, MOVE, DEACTIVATE and EXECUTE to match the words ToString appends. That lets the seven-case switch in ToString collapse to "if Phase is not NONE, append a space and Phase". The enum's own name is the label, so the printed text stays character for character the same. A switch over Phase with seven cases would have been the more literal translation, but it would keep two lists that have to be kept in step, which is exactly what I want to remove.

I also considered leaving the phase as seven booleans and only adding constants. That would fix the literal numbers but not the missing "give me the phase" operation, and ToString would still need its own switch. Going further, into something like a flags enum for the whole word, would change the type of the modifiers field and the constructor parameter. Editor3DState passes a plain int modifiers to the constructor, so the word stays an int and the constants are ints that combine with it directly.

For composing, I plan to add three small static helpers next to the existing static SnapTypes helpers. PhaseBits turns a CursorPhase back into its field bits and masks the result with M_PHASE_MASK, so an out-of-range cast cannot spill into other bits. WithPhase returns a word with the phase field replaced and every other bit kept. SelectionBits is the inverse of SelectionMode: ADD gives 0x40, SUBTRACT gives 0x80, INVERT gives 0xC0, and REPLACE or anything unlisted gives 0. These are what a caller needs to build a word without the numbers, and they sit beside the decoders they invert.

SelectionMode itself becomes a switch on `modifiers & M_SELECTION_MASK` with cases M_SELECT_ADD, M_SELECT_SUBTRACT and M_SELECTION_MASK, and a default of REPLACE. This is the same mapping as the three ifs: 64 to ADD, 128 to SUBTRACT, 192 to INVERT, anything else to REPLACE. The masked value can only be 0, 64, 128 or 192, so the default covers exactly the 0 case that fell through before.

Take modifiers 0x30010 as an example. Today IsDrag is true because 0x30010 & 0x70000 is 0x30000. IsCancel and IsESC are true because the value 16 (bit 4) is set, and ToString prints " M_CANCEL" and later " DRAG". With the new code, Phase is (0x30000 >> 16), which is 3, so it is DRAG. IsDrag is still true, IsCancel and IsESC still see M_CANCEL, and ToString appends " " + DRAG, which is the same " DRAG". WithPhase(0x30010, CursorPhase.END) clears the field to 0x00010 and ors in 0x40000, giving 0x40010. That word decodes as END with the cancel flag kept.

Take modifiers 0x1C0 as a second example. Today it masks to 0xC0 (192), so SelectionMode is INVERT, IsForceHandle is true and Ignore3D is true. After the change the switch sees 0xC0, which is M_SELECTION_MASK, so it still gives INVERT. M_FORCE_HANDLE is 0x80, so IsForceHandle is still true, and M_IGNORE_3D is 0x100, so Ignore3D is still true. SelectionBits(SelectionMode.INVERT) gives 0xC0, which decodes back to INVERT.

There are some edge cases. A zero phase field gives CursorPhase.NONE: all seven predicates stay false and ToString adds no label, as before. PhaseBits with a value outside 0 to 7, such as a cast 9, gives 0x90000 & 0x70000 = 0x10000, which is ACTIVATE. It can never set cancel or selection bits. The static WithPhase takes a parameter called modifiers, which shadows the instance field only inside that static method, where the field is not reachable anyway. SelectionMode.ADD inside the static SelectionBits resolves to the enum type even though the class has a property of the same name, just as it does in the existing getter. If the base class probably already declares any M_ names, these would hide them with a warning rather than fail, and I still have to check that.

Several comments mention the raw bits and need updating so they stay true. These are the field doc, the Use3DPosition comment about bit 0x100, the IsForceHandle note about 0x80, the SelectionMode description, the phase explanation (which moves from IsActivate to Phase), the IsCancel remark about the 0x70000 field, and the ToString comment about the phase switch. Use3DPosition keeps its `== 0 && IsValid3D` shape, with only the bit named.

Nothing a current caller relies on changes type or value. Every existing property keeps its name and result for every modifiers value. ToString output is identical. The literal expression in AbstractSketchTool still compiles and can later be written as M_RAY_SNAP | M_DEBUG.

A test should pin down several things. For every value of the phase field, 0 to 7 shifted by 16, Phase should equal the matching enum member, exactly the right Is* predicate should be true, and ToString should contain the same label it does today. WithPhase should keep every non-phase bit, for example 0x31DFE with each phase. SelectionBits and SelectionMode should round-trip for all four modes. The constants should agree with the properties, for example that M_RAY_SNAP alone makes DoRaySnap true and M_DEBUG alone makes Debug true.

@@ -27,13 +27,61 @@
     internal sealed class C3DCursor : ViewSnapResult
     {
         /// <summary>
+        /// Named bits of the modifiers word. Callers that build or test a modifier word can use
+        /// these instead of literal numbers; they are the values the properties below decode.
+        /// </summary>
+        internal const int M_ALT2 = 0x2;
+        internal const int M_ALT3 = 0x4;
+        internal const int M_ALT4 = 0x8;
+        /// <summary>
+        /// Cancel flag (bit 4), tested by both IsESC and IsCancel; it lies outside the phase field.
+        /// </summary>
+        internal const int M_CANCEL = 0x10;
+        internal const int M_DEBUG = 0x20;
+        /// <summary>
+        /// Low bit of the two-bit selection field.
+        /// </summary>
+        internal const int M_SELECT_ADD = 0x40;
+        /// <summary>
+        /// High bit of the two-bit selection field; IsForceHandle reads the same bit.
+        /// </summary>
+        internal const int M_SELECT_SUBTRACT = 0x80;
+        internal const int M_FORCE_HANDLE = M_SELECT_SUBTRACT;
+        internal const int M_SELECTION_MASK = M_SELECT_ADD | M_SELECT_SUBTRACT;
+        internal const int M_IGNORE_3D = 0x100;
+        internal const int M_INVALID = 0x800;
+        internal const int M_RAY_SNAP = 0x1000;
+        /// <summary>
+        /// Three-bit phase field; shifted down by M_PHASE_SHIFT it is a CursorPhase value.
+        /// </summary>
+        internal const int M_PHASE_MASK = 0x70000;
+        internal const int M_PHASE_SHIFT = 16;
+
+        /// <summary>
+        /// Interaction phase stored in the M_PHASE_MASK field. NONE stands for a zero field; the
+        /// other names are the labels ToString prints.
+        /// </summary>
+        internal enum CursorPhase
+        {
+            NONE = 0,
+            ACTIVATE = 1,
+            BEGIN = 2,
+            DRAG = 3,
+            END = 4,
+            MOVE = 5,
+            DEACTIVATE = 6,
+            EXECUTE = 7
+        }
+
+        /// <summary>
         /// Null when the cursor is built without an editor state; ViewMode and IsStereo read it
         /// directly, so they need a cursor built with a non-null state.
         /// </summary>
         internal readonly IViewportSupport vps;
         /// <summary>
-        /// Bit word decoded by the properties below: single flag bits, a two-bit selection field at
-        /// 0x40 and 0x80, and a three-bit phase field masked by 0x70000.
+        /// Bit word decoded by the properties below: single flag bits (M_ALT2 to M_RAY_SNAP), a
+        /// two-bit selection field (M_SELECTION_MASK, 0x40 and 0x80) and a three-bit phase field
+        /// (M_PHASE_MASK, 0x70000) read through Phase.
         /// </summary>
         internal readonly int modifiers;
 
@@ -111,7 +159,7 @@
         {
             get
             {
-                return (modifiers & 0x2) != 0;
+                return (modifiers & M_ALT2) != 0;
             }
         }
 
@@ -119,7 +167,7 @@
         {
             get
             {
-                return (modifiers & 0x4) != 0;
+                return (modifiers & M_ALT3) != 0;
             }
         }
 
@@ -127,7 +175,7 @@
         {
             get
             {
-                return (modifiers & 0x8) != 0;
+                return (modifiers & M_ALT4) != 0;
             }
         }
 
@@ -136,7 +184,7 @@
             get
             {
                 // Tests the same bit as IsCancel, so the two always agree.
-                return (modifiers & 16) != 0;
+                return (modifiers & M_CANCEL) != 0;
             }
         }
 
@@ -145,8 +193,9 @@
             get
             {
                 // Complement of Ignore3D, further gated by the snap having a valid 3D result; with
-                // bit 0x100 clear and no valid 3D, both Use3DPosition and Ignore3D are false.
-                return (modifiers & 0x100) == 0 && IsValid3D;
+                // M_IGNORE_3D (bit 0x100) clear and no valid 3D, both Use3DPosition and Ignore3D
+                // are false.
+                return (modifiers & M_IGNORE_3D) == 0 && IsValid3D;
             }
         }
 
@@ -154,9 +203,10 @@
         {
             get
             {
-                // Bit 0x80 is also the high bit of the SelectionMode field, so a SUBTRACT or
-                // INVERT cursor also reports IsForceHandle as true.
-                return (modifiers & 0x80) != 0;
+                // M_FORCE_HANDLE is the same bit as M_SELECT_SUBTRACT, the high bit of the
+                // SelectionMode field, so a SUBTRACT or INVERT cursor also reports IsForceHandle
+                // as true.
+                return (modifiers & M_FORCE_HANDLE) != 0;
             }
         }
 
@@ -164,7 +214,7 @@
         {
             get
             {
-                return (modifiers & 0x100) != 0;
+                return (modifiers & M_IGNORE_3D) != 0;
             }
         }
 
@@ -180,7 +230,7 @@
         {
             get
             {
-                return (modifiers & 0x1000) != 0;
+                return (modifiers & M_RAY_SNAP) != 0;
             }
         }
 
@@ -188,7 +238,7 @@
         {
             get
             {
-                return (modifiers & 0x20) != 0;
+                return (modifiers & M_DEBUG) != 0;
             }
         }
 
@@ -196,22 +246,21 @@
         {
             get
             {
-                // Bits 0x40 and 0x80 form one field. 0x40 alone gives ADD, 0x80 alone gives
-                // SUBTRACT, both give INVERT and neither gives REPLACE. For example, modifiers
-                // 0x1C0 masks to 0xC0, which is 192 and returns INVERT.
-                if ((modifiers & 0xc0) == 64)
+                // M_SELECT_ADD (0x40) and M_SELECT_SUBTRACT (0x80) form one field. 0x40 alone
+                // gives ADD, 0x80 alone gives SUBTRACT, both give INVERT and neither gives
+                // REPLACE. For example, modifiers 0x1C0 masks to 0xC0 and returns INVERT.
+                // SelectionBits is the inverse of this decoding.
+                switch (modifiers & M_SELECTION_MASK)
                 {
-                    return SelectionMode.ADD;
+                    case M_SELECT_ADD:
+                        return SelectionMode.ADD;
+                    case M_SELECT_SUBTRACT:
+                        return SelectionMode.SUBTRACT;
+                    case M_SELECTION_MASK:
+                        return SelectionMode.INVERT;
+                    default:
+                        return SelectionMode.REPLACE;
                 }
-                if ((modifiers & 0xc0) == 128)
-                {
-                    return SelectionMode.SUBTRACT;
-                }
-                if ((modifiers & 0xc0) == 192)
-                {
-                    return SelectionMode.INVERT;
-                }
-                return SelectionMode.REPLACE;
             }
         }
 
@@ -232,15 +281,24 @@
             }
         }
 
+        internal CursorPhase Phase
+        {
+            get
+            {
+                // The phase field holds one value from 1 to 7, or 0 for NONE. For example,
+                // 0x30010 masks to 0x30000 and gives DRAG, while the value 16 stays the separate
+                // cancel flag.
+                return (CursorPhase)((modifiers & M_PHASE_MASK) >> M_PHASE_SHIFT);
+            }
+        }
+
         internal bool IsActivate
         {
             get
             {
-                // The phase field holds one value from 1 to 7. Each phase property compares the
-                // whole masked field, so at most one of them is true and a zero field leaves all
-                // false. For example, 0x30010 masks to 0x30000, a drag, while the value 16 stays
-                // the separate cancel flag.
-                return (modifiers & 0x70000) == 0x10000;
+                // Each phase property compares the single decoded Phase, so at most one of them
+                // is true and a NONE phase leaves all false.
+                return Phase == CursorPhase.ACTIVATE;
             }
         }
 
@@ -248,7 +306,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x20000;
+                return Phase == CursorPhase.BEGIN;
             }
         }
 
@@ -256,7 +314,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x30000;
+                return Phase == CursorPhase.DRAG;
             }
         }
 
@@ -264,7 +322,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x40000;
+                return Phase == CursorPhase.END;
             }
         }
 
@@ -272,7 +330,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x50000;
+                return Phase == CursorPhase.MOVE;
             }
         }
 
@@ -280,7 +338,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x60000;
+                return Phase == CursorPhase.DEACTIVATE;
             }
         }
 
@@ -288,7 +346,7 @@
         {
             get
             {
-                return (modifiers & 0x70000) == 0x70000;
+                return Phase == CursorPhase.EXECUTE;
             }
         }
 
@@ -296,8 +354,8 @@
         {
             get
             {
-                // The cancel flag is M_CANCEL (value 16, bit 4), outside the 0x70000 phase field, as IsESC tests.
-                return (modifiers & 16) != 0;
+                // The cancel flag is M_CANCEL (value 16, bit 4), outside the M_PHASE_MASK field, as IsESC tests.
+                return (modifiers & M_CANCEL) != 0;
             }
         }
 
@@ -305,7 +363,7 @@
         {
             get
             {
-                return (modifiers & 0x800) != 0;
+                return (modifiers & M_INVALID) != 0;
             }
         }
 
@@ -339,6 +397,42 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits that store phase in a modifiers word; the inverse of Phase. Values
+        /// outside the enum are masked so they never reach other bits.
+        /// </summary>
+        internal static int PhaseBits(CursorPhase phase)
+        {
+            return ((int)phase << M_PHASE_SHIFT) & M_PHASE_MASK;
+        }
+
+        /// <summary>
+        /// Returns modifiers with its phase field replaced by phase; all other bits are kept.
+        /// </summary>
+        internal static int WithPhase(int modifiers, CursorPhase phase)
+        {
+            return (modifiers & ~M_PHASE_MASK) | PhaseBits(phase);
+        }
+
+        /// <summary>
+        /// Returns the selection field bits for mode; the inverse of SelectionMode. REPLACE and
+        /// any other mode give 0.
+        /// </summary>
+        internal static int SelectionBits(SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.ADD:
+                    return M_SELECT_ADD;
+                case SelectionMode.SUBTRACT:
+                    return M_SELECT_SUBTRACT;
+                case SelectionMode.INVERT:
+                    return M_SELECTION_MASK;
+                default:
+                    return 0;
             }
         }
 
@@ -469,17 +563,8 @@
             if (Use3DPosition) result += " M_3D";
             if (IsForceHandle) result += " M_FORCE_HANDLE";
             if (Ignore3D) result += " M_IGNORE_3D";
-            // Only the phase field is switched on, so a zero phase adds no label.
-            switch (modifiers & 0x70000)
-            {
-                case 0x10000: result += " ACTIVATE"; break;
-                case 0x20000: result += " BEGIN"; break;
-                case 0x30000: result += " DRAG"; break;
-                case 0x40000: result += " END"; break;
-                case 0x50000: result += " MOVE"; break;
-                case 0x60000: result += " DEACTIVATE"; break;
-                case 0x70000: result += " EXECUTE"; break;
-            }
+            // The phase is printed by its CursorPhase name, so a NONE phase adds no label.
+            if (Phase != CursorPhase.NONE) result += " " + Phase;
             if (IsInvalid) result += " INVALID";
             // The base snap description is appended last.
             result += base.ToString();
